The folder picker opened from the property grid has no owner window. It can appear behind the workflow designer, and the designer stays usable while the picker is open. The picker should be modal to the window hosting the designer. When no such window exists, it should still open as it does today.

ShowDialog builds a FolderBrowserDialog and calls the parameterless ShowDialog(). WinForms then picks the owner itself, usually the active window of the calling thread. The designer, though, is a WPF window, and the property grid's EditModeSwitchButton passes itself in as commandSource. That element is never used. So the picker is not tied to the designer's HWND. It can open behind the designer, and the designer surface can still take input while the picker is up. A second click on the "..." button can even stack another picker.

The fix is to resolve the WPF window that contains commandSource and pass its handle as the owner. FolderBrowserDialog.ShowDialog takes an IWin32Window. I would rather not add a wrapper class for that. A NativeWindow from System.Windows.Forms, which the file already uses, can borrow the handle through AssignHandle and give it back through ReleaseHandle. The handle comes from WindowInteropHelper, so System.Windows.Interop has to be imported. Because the handle has to be released in every case, the call moves into try/finally. Dispose moves into the same finally, so it still runs after SelectedPath has been read, and it now also runs if ShowDialog throws.

Edge cases need care. commandSource is an IInputElement and might not be a DependencyObject. Window.GetWindow returns null when the designer is rehosted inside something that is not a WPF Window. A window that has no HWND yet gives IntPtr.Zero. In all of these, owner stays null and the old parameterless ShowDialog() runs, so rehosted designers behave as they do today. The cancel path is unchanged: propertyValue.Value is only set on OK.

For example, take the designer's main window with handle H. Today the picker opens with no explicit owner and may sit behind the designer. With the change it is owned by H and stays in front of it until closed. If commandSource is null, both versions call ShowDialog() with no owner. A test should confirm that a chosen path still lands in propertyValue.Value, and that cancelling leaves the old value.

@@ -3,6 +3,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Forms;
+using System.Windows.Interop;
 using System.Windows.Markup;
 using System.Activities.Presentation;
 using System.Activities.Presentation.View;
@@ -53,14 +54,42 @@
                 RootFolder = Environment.SpecialFolder.MyComputer
             };
 
-            // Cancelling leaves the property value unchanged.
-            if (folderBrowserDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            // Parent the dialog to the window hosting the designer so it stays modal to it
+            // and cannot open behind it. Without such a window it falls back to no owner.
+            NativeWindow owner = null;
+            DependencyObject sourceElement = commandSource as DependencyObject;
+            Window hostWindow = sourceElement != null ? Window.GetWindow(sourceElement) : null;
+            if (hostWindow != null)
             {
-                propertyValue.Value = folderBrowserDialog.SelectedPath;
+                IntPtr handle = new WindowInteropHelper(hostWindow).Handle;
+                if (handle != IntPtr.Zero)
+                {
+                    owner = new NativeWindow();
+                    owner.AssignHandle(handle);
+                }
             }
 
-            // Disposed only after SelectedPath has been read.
-            folderBrowserDialog.Dispose();
+            try
+            {
+                // Cancelling leaves the property value unchanged.
+                System.Windows.Forms.DialogResult result = owner != null
+                    ? folderBrowserDialog.ShowDialog(owner)
+                    : folderBrowserDialog.ShowDialog();
+                if (result == System.Windows.Forms.DialogResult.OK)
+                {
+                    propertyValue.Value = folderBrowserDialog.SelectedPath;
+                }
+            }
+            finally
+            {
+                if (owner != null)
+                {
+                    owner.ReleaseHandle();
+                }
+
+                // Disposed only after SelectedPath has been read.
+                folderBrowserDialog.Dispose();
+            }
         }
     }
 }
